The status bar always takes up 28 units of height, and its progress bar and language drop-down have fixed heights to match. On small screens that is room the modelling area could use, and the application has no way to ask for less.

Please add an option, off by default, that the application can switch on before the status bar is built to get a lower bar. The themed progress bar and drop-down should shrink with it. Legacy controls can keep their heights as long as they fit. Widths, colours and the standard look must not change.

The bar's style handler sets the StackLayout height to 28 with no condition around it. Even the legacy switch, which picks different heights for the progress bar and the drop-down, has no influence on the bar. So every window using this style gives up 28 units at the bottom, whatever the screen size. The heights sit as literals inside lambdas registered by Init, which means the application can only get a lower bar by overriding the height after the style has been applied, and it would have to do the same for each control inside.

Lowering the bar alone is not enough. In themed mode the drop-down is 22 high, so it sits in a 28 bar with 6 units to spare. If I take the bar down to 22, that drop-down fills it completely and its hover background touches both edges. The controls have to come down together with the bar, and that is why I want one option that all three handlers read instead of a single adjustable bar height.

I settle on 22 for the compact bar and 18 for the compact themed drop-down. The 18 is not an arbitrary number: legacy mode already gives the same control that height, so it is a size this drop-down is already asked to take. It leaves 4 units of slack in the lower bar. The themed progress bar goes from 12 to 8, which keeps it a thin strip in roughly the same proportion to the bar. Its width of 100 stays, because the aim is to save vertical room only.

Legacy mode needs a decision of its own. There both the progress bar and the drop-down are 18 high, which already fits in 22 with the same 4 units of slack. Shrinking them further would gain nothing, since the bar determines the space used, and it would alter a look that is meant to be preserved. So in legacy mode the option lowers only the bar. I put a short comment in each legacy branch saying so, because otherwise the missing compact case there would look like an oversight.

The obvious alternative is a second set of named styles, say a compact variant for each of the three controls. That follows the naming pattern of the string constants, but it pushes the choice out to every view that assigns a style, and a view could easily mix a compact bar with a standard drop-down. A static boolean next to the style names behaves like Styling.UseLegacyStyles, which the handlers already consult, and the existing style names keep working unchanged. I keep the option in this class and not beside the legacy switch because it concerns nothing but the status bar.

With themed styles and the option off, the three heights are 28 for the bar, 12 for the progress bar and 22 for the drop-down, both today and afterwards. With the option on they become 22, 8 and 18. With legacy styles the present heights are 28, 18 and 18, and switching the option on gives 22, 18 and 18. A bool auto-property starts as false, so an application that never touches it gets exactly the first and third of those results.

Timing is the main trap. The handlers read the property when they run, not when Init registers them, so it can be set before or after Init, but it must be set before the controls receive their styles. Flipping it while a window is open does not resize what is already there. It could even leave a mixed bar if some controls are styled before the change and some after. I don't try to track live controls for this, since that would be a far larger mechanism than a size option deserves. The property's documentation states the limit instead, so that a caller offering it as a user preference knows to apply it at start-up.

One thing still has to be checked by eye: whether the themed drop-down text is fully readable at 18 on each desktop platform and at larger system fonts. The legacy height suggests it is probably fine, but the themed text colour does not affect size and the font may differ between setups. Any label in the bar takes its height from its font, so it deserves the same look at 22.

A test should apply each of the three styles under all four combinations of the legacy switch and the new option and compare the heights with the values above. It should also confirm that the themed progress bar is still 100 wide when compact, and that setting the option after Init but before styling a control takes effect. Since both switches are static, the test has to restore them afterwards, or its outcome will leak into others.

@@ -2,7 +2,9 @@
  * Registers named Eto styles for the status bar: a horizontal bar, padding for the left and right
  * panels, a label text colour, a progress bar and a borderless language drop-down. Colours are
  * read from ColorScheme when a style handler runs. Styling.UseLegacyStyles chooses between the
- * legacy sizes and the themed sizes and colours.
+ * legacy sizes and the themed sizes and colours. UseCompactSizes lowers the bar, and with it the
+ * themed progress bar and language drop-down. The legacy controls already fit the lower bar and
+ * keep their heights.
  */
 using Eto;
 using Eto.Drawing;
@@ -23,13 +25,32 @@
 		public const string STATUS_BAR_PROGRESS_STYLE = "StatusBarProgressStyle";
 		public const string STATUS_BAR_LANGUAGE_STYLE = "StatusBarLanguageStyle";
 
+		/// <summary>
+		/// Gets or sets whether the status bar uses less vertical space. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// The style handlers read this when they run, so set it before the status bar controls are
+		/// given their styles. Controls that are already styled are not resized by a later change.
+		/// </remarks>
+		public static bool UseCompactSizes { get; set; }
+
 		public static void Init()
 		{
 			Style.Add<StackLayout>(STATUS_BAR_STYLE, stackLayout =>
 			{
 				stackLayout.Orientation = Orientation.Horizontal;
 				stackLayout.BackgroundColor = ColorScheme.Background.StatusBar;
-				stackLayout.Height = 28;
+
+				// The compact height applies in legacy mode too. It leaves room for controls that
+				// are 18 high, which is the tallest size used in a compact bar.
+				if (UseCompactSizes)
+				{
+					stackLayout.Height = 22;
+				}
+				else
+				{
+					stackLayout.Height = 28;
+				}
 			});
 
 			Style.Add<Label>(STATUS_BAR_CONTROL_LABEL_LEFT_STYLE, label =>
@@ -51,11 +72,20 @@
 				// Legacy mode sets only the height. The width and background are left unchanged.
 				if (Styling.UseLegacyStyles)
 				{
+					// This height fits the compact bar as well, so UseCompactSizes is not checked.
 					progressBar.Height = 18;
 				}
 				else
 				{
-					progressBar.Height = 12;
+					if (UseCompactSizes)
+					{
+						progressBar.Height = 8;
+					}
+					else
+					{
+						progressBar.Height = 12;
+					}
+
 					progressBar.Width = 100;
 					progressBar.BackgroundColor = ColorScheme.Background.ProgressBar;
 				}
@@ -72,11 +102,21 @@
 
 				if (Styling.UseLegacyStyles)
 				{
+					// This height fits the compact bar as well, so UseCompactSizes is not checked.
 					dropDown.Height = 18;
 				}
 				else
 				{
-					dropDown.Height = 22;
+					// At 22 the drop-down would fill the compact bar from edge to edge.
+					if (UseCompactSizes)
+					{
+						dropDown.Height = 18;
+					}
+					else
+					{
+						dropDown.Height = 22;
+					}
+
 					dropDown.TextColor = ColorScheme.Text.StatusBar;
 					dropDown.MouseDownBackgroundColor = ColorScheme.Background.StatusBarMouseDown;
 				}
